A push that carries an alert but no custom data is silently dropped on Android, so a plain message, such as an announcement tied to no enquiry or job, never reaches the user. Show such a push as a simple notification with its alert text, and respect its badge number if it has one. A push with neither custom data nor alert text should still show nothing.

HandleReceive reads the customdata extra and returns at once when it is null. The comment above that check says so outright: nothing is shown, even if an alert was sent. The alert and badge have already been read by then, so the text a user would want is in hand and gets thrown away. The intent comes from a broadcast receiver that simply passes it on, so nobody upstream learns that the message was lost. An empty customdata string ends the same way by a longer route: it deserializes to a null dictionary, no notification data comes back, and the null check on currentNotification returns.

The pieces for a plain notification are mostly here. GenerateBaseNotificationData already builds data with only TickerText and Text set from the alert. I want a small method on top of it that handles the push without customdata, and HandleReceive picks between that method and CreateNotificationData. I considered feeding an empty dictionary through CreateNotificationData instead, but that method is about resolving an id and a notification type, and a plain message has neither. Keeping the two cases apart leaves every push with customdata on exactly the path it takes now, including the exception on malformed JSON, which I leave alone because it is a different question.

The counts need some care. If I used the base data unchanged, the job and enquiry counts would keep whatever default NotificationData gives them, probably 0, and the badge update that runs while the activity is active might read that as nothing left to do. So the job count takes the badge number, or -1 when there is none, which is the rule GetNumberOfNewJobs follows. The enquiry count is always -1, because this payload cannot say anything about it. Type is set to "default", since the base data leaves that to its caller.

Take a push with alert "Office closed Friday", a badge number of 3 and no customdata. Today the method returns before building anything. Afterwards it gets data with that text, BadgeNumber 3, NumberOfNewJobs 3 and NumberOfToDoEnquiries -1, and carries on past the null check. The same push without a badge gets a null BadgeNumber and -1 for both counts. A push with no alert and no customdata gets null from the new method, so the existing check still returns and no blank notification appears.

The class comment says all data is built through CreateNotificationData, so it has to mention the alert-only case as well. A test should pin down alert with badge, alert without badge, empty customdata with an alert, and neither extra present, plus one ordinary enquiry payload to show that path is untouched. It still has to be checked on a device how the notification looks without a title, because the base data sets none.

@@ -4,7 +4,8 @@
  * the context and intent in static fields, and enqueues it. OnHandleWork sends registration
  * actions to the main view model's device-token update and receive actions to HandleReceive.
  * HandleReceive parses the alert, badge and JSON customdata extras and builds NotificationData
- * through CreateNotificationData. It then updates the badge while MainActivity is active and shows
+ * through CreateNotificationData, or from the alert and badge alone when customdata is missing or
+ * empty. It then updates the badge while MainActivity is active and shows
  * the notification. Any other action, including retry and boot completion, is dropped.
  */
 using Android.App;
@@ -85,19 +86,23 @@
             }
             
             var customData = intent.GetStringExtra("customdata");
-            // Without customdata nothing is shown, even if an alert was sent.
-            if (customData == null)
-            {
-                return;
-            }
-
-            // customdata must be a JSON object whose values deserialize to strings, such as
-            // {"notificationType":"NewEnquiry","id":"<guid>"}; malformed JSON throws out of
-            // OnHandleWork.
-            var customDataDictionary = 
-                JsonConvert.DeserializeObject<Dictionary<string, string>>(customData);
-            var currentNotification =
-                CreateNotificationData(notificationAlert, badgeNumber,customDataDictionary);
+            NotificationData currentNotification;
+            // Without customdata there is nothing to open, but the alert itself is still shown.
+            if (string.IsNullOrEmpty(customData))
+            {
+                currentNotification = CreateAlertOnlyNotificationData(notificationAlert, badgeNumber);
+            }
+            else
+            {
+                // customdata must be a JSON object whose values deserialize to strings, such as
+                // {"notificationType":"NewEnquiry","id":"<guid>"}; malformed JSON throws out of
+                // OnHandleWork.
+                var customDataDictionary =
+                    JsonConvert.DeserializeObject<Dictionary<string, string>>(customData);
+                currentNotification =
+                    CreateNotificationData(notificationAlert, badgeNumber, customDataDictionary);
+            }
+
             if(currentNotification == null)
             {
                 return;
@@ -163,6 +168,26 @@
                 TickerText = alert,
                 Text = alert
             };
+        }
+
+        /// <summary>
+        /// Plain notification for a push without customdata; null when there is no alert text either.
+        /// The job count is the badge, then -1, as in GetNumberOfNewJobs; the enquiry count is
+        /// unknown and stays -1.
+        /// </summary>
+        private NotificationData CreateAlertOnlyNotificationData(string alert, int? badgeNumber)
+        {
+            if (string.IsNullOrEmpty(alert))
+            {
+                return null;
+            }
+
+            var notificationData = GenerateBaseNotificationData(alert);
+            notificationData.Type = "default";
+            notificationData.BadgeNumber = badgeNumber;
+            notificationData.NumberOfNewJobs = badgeNumber ?? -1;
+            notificationData.NumberOfToDoEnquiries = -1;
+            return notificationData;
         }
 
         /// <summary>
